AppPreferredLanguage is only worked out when SetLanguage is called. If LanguageConstraint is assigned or replaced after a language has been requested, the app keeps a language that the new constraint may not support, or stays on the fallback although the requested one is now available. Asking for the same language again does not help.

Assigning LanguageConstraint should bring AppPreferredLanguage in line with the language already requested, leaving PreferredLanguage alone. LanguageUpdated should fire on such an assignment only when AppPreferredLanguage really changes. With no language requested yet, nothing should happen. SetLanguage should behave as it does today.

Two values are kept here for language: PreferredLanguage, which is what was asked for, and AppPreferredLanguage, which is what the app can actually use. SetLanguage is where the second is derived from the first, by consulting LanguageConstraint. The constraint itself is a plain auto-property, so assigning it stores a reference and does nothing else. The derived value therefore depends on two inputs but is recomputed for only one of them.

That makes the result depend on call order. Suppose SetLanguage("fr") runs while LanguageConstraint is null: the null branch accepts anything, so AppPreferredLanguage is "fr". A constraint then arrives that supports "en" and "de" with "en" as its Default. Under the present lines AppPreferredLanguage stays "fr", which the constraint does not support, and no LanguageUpdated is raised. Had the same two calls come in the other order, the answer would be "en".

A caller cannot easily repair this either. Calling SetLanguage("fr") again hits the guard at the top, because the language equals PreferredLanguage, and returns before the constraint is looked at. The only way out is to request some other language first and then switch back, which raises LanguageUpdated twice and passes through a choice nobody made. I want to leave that guard as it is: a repeated request should stay silent, and loosening it would make SetLanguage raise the event where it is quiet today. It deserves a short comment saying where a changed constraint is dealt with instead.

The natural place to react is the LanguageConstraint setter, since that is the moment the second input changes. Another option is to compute AppPreferredLanguage on every read, which would always be current. But then the visible language could move without LanguageUpdated firing, and subscribers would have no cue to refresh. Keeping the stored value and recomputing it at assignment keeps value and event together. The property keeps its name, type and public get and set, so code that assigns it still compiles.

The rule itself, accept when the constraint is null or contains the language and otherwise use Default, should exist once. I move it into a small private method that returns the resolved language and let both SetLanguage and the setter use it. For SetLanguage the outcome is the same in each case: PreferredLanguage is stored first, AppPreferredLanguage gets the same value as before, and LanguageUpdated fires at the end whether or not the app language moved. That last point matters, because a new request that falls back to the same Default still changes PreferredLanguage.

For the setter the event condition has to differ. PreferredLanguage does not change there, so the only news is a different AppPreferredLanguage, and I raise LanguageUpdated only in that case. With "fr" requested and the constraint above assigned, the new lines give AppPreferredLanguage "en", PreferredLanguage still "fr", and one event. If a later constraint supports "en" and "fr", AppPreferredLanguage returns to "fr" with one more event, where today an "en" that SetLanguage had fallen back to would remain "en". Because the request is kept, nothing has to be asked again. Assigning null lifts the restriction, so the app language goes back to whatever was requested.

Before any request PreferredLanguage is null, and the setter must stop there. Without that check, assigning a constraint during start-up would resolve null, probably land on Default, and announce a language nobody chose. Stopping early leaves AppPreferredLanguage null and raises nothing, as now. Assigning the same constraint twice is harmless: the second pass resolves to the same value and stays quiet. That also means a LanguageUpdated handler which assigns the same constraint does not loop, since AppPreferredLanguage is already stored before the event goes out.

There are two effects for callers to know about. LanguageUpdated can now be raised from a property assignment, so a subscriber that probably saves or sends the language may run at that point as well; that still has to be checked where the service around this manager subscribes. Also, a constraint whose SupportedLanguages is null would now fail on assignment once a language is set, rather than at the next SetLanguage. I find the earlier failure acceptable, as such a constraint is unusable anyway. The player tests that subscribe to Updated, UserChanged and ApiTokenRefreshed have no stake in this, since none of those three events is touched.

Tests should pin the order independence first: request then constrain gives the same AppPreferredLanguage as constrain then request. Beyond that, they should count events: one when the assignment changes the app language, none when the requested language is supported and already in use, and none before any request. Clearing the constraint should restore the request. A last case should confirm that SetLanguage with a new unsupported language still raises the event even when the fallback is unchanged. The header comment and a line beside the event should describe the wider behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one mutable player record and turns its merges into events, alongside the player profile,
  * social accounts and language choice. Update compares account and token before and after a merge,
- * and SetLanguage maps a requested language onto what the app supports.
+ * and SetLanguage maps a requested language onto what the app supports. Assigning a
+ * LanguageConstraint repeats that mapping for the language already requested.
  */
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Domains.User.Impl;
@@ -12,15 +13,26 @@
 	public class UserManager : IMutableUserManager
 	{
 		private readonly IMutablePlayer _gameAccount;
+		private ILanguageConstraint _languageConstraint;
 		public IPlayer GameAccount => _gameAccount;
 		public IPlayerProfile PlayerProfile { get; private set; }
 		public string PreferredLanguage { get; private set; }
 		public string AppPreferredLanguage { get; private set; }
-		public ILanguageConstraint LanguageConstraint { get; set; }
+		public ILanguageConstraint LanguageConstraint
+		{
+			get => _languageConstraint;
+			set
+			{
+				_languageConstraint = value;
+				ReapplyLanguageConstraint();
+			}
+		}
 
 		public event Action ApiTokenRefreshed;
 		public event Action Updated;
 		public event Action UserChanged;
+		// Raised for every new requested language, and for a newly assigned constraint
+		// only when it changes AppPreferredLanguage.
 		public event Action LanguageUpdated;
 
 		public UserManager() : this(new PlayerData()) { }
@@ -63,24 +75,45 @@
 
 		public void SetLanguage(string language)
 		{
+			// Repeating a request is a no-op; a changed constraint is handled on its assignment.
 			if (string.IsNullOrEmpty(language) || language == PreferredLanguage)
 			{
 				return;
 			}
 
 			PreferredLanguage = language;
+			AppPreferredLanguage = ResolveAppLanguage(language);
 
-			// A null constraint accepts any language; an unsupported one falls back to Default
-			// while PreferredLanguage still keeps the request.
+			LanguageUpdated?.Invoke();
+		}
+
+		// A null constraint accepts any language; an unsupported one falls back to Default
+		// while PreferredLanguage still keeps the request.
+		private string ResolveAppLanguage(string language)
+		{
 			if (LanguageConstraint == null || LanguageConstraint.SupportedLanguages.Contains(language))
 			{
-				AppPreferredLanguage = language;
-			}
-			else
-			{
-				AppPreferredLanguage = LanguageConstraint.Default;
+				return language;
 			}
 
+			return LanguageConstraint.Default;
+		}
+
+		private void ReapplyLanguageConstraint()
+		{
+			// Nothing has been requested yet, so there is nothing to map.
+			if (PreferredLanguage == null)
+			{
+				return;
+			}
+
+			var resolved = ResolveAppLanguage(PreferredLanguage);
+			if (resolved == AppPreferredLanguage)
+			{
+				return;
+			}
+
+			AppPreferredLanguage = resolved;
 			LanguageUpdated?.Invoke();
 		}
 	}
